The fishing-spot picker can open on the wrong spot. If the list was closed slightly off a cell, the next open takes a neighbouring spot as current, even one beyond the last, and leaves the list off centre. Jumping to the latest place near the end of the list also lays out cells for spots that do not exist. Opening should always settle on one real spot, with every cell in range.

Two ways of positioning the list on open go wrong for related reasons: neither keeps what it computes tied to the cells the wrap really has. When a saved position is restored, the index comes from `Mathf.FloorToInt` on the negative x offset, followed by `Mathf.Abs`. Flooring a negative number moves away from zero, so any offset even slightly past a cell counts as the next one. With a `cellWidth` of 500, x -1500 gives 3 as intended, but x -1510 is -3.02, floors to -4 and becomes index 4, though cell 3 is almost exactly centred. Nothing bounds the result either: with `maxIndex` at 10, x -5010 produces 11, a cell that does not exist.

Rounding the negated offset to the nearest cell and clamping it between `minIndex` and `maxIndex` fixes both. Then -1510 gives 3, -1240 gives 2 where it gives 3 today, and -5010 gives 10. The index alone is not enough, though, because the list would still sit where it was closed, possibly between two cells. So I also put the list on the chosen cell and set `clipOffset` to the mirrored value, since the panel clips the visible cells when the two disagree. I do this only if a position was saved, so a first open keeps whatever offset the list starts with. Snapping while saving is the other option, but the restore side is where the index and the offset have to agree, so I keep them together there.

The jump to the latest place has the matching fault in its child layout. It places the first child on the target cell and each further child one cell to the right, without regard to the end of the list. If the latest place has Order 11 and the wrap holds five children, they land on cells 10 to 14, and four of those have no place behind them. I start the layout early enough that the last child ends on `maxIndex`: the same input then gives cells 6 to 10. For Order 3, index 2, the start stays at 2 and the children keep today's positions. The lower bound on `minIndex` covers a wrap with more children than cells.

Using a separate counter for the children means `index` is no longer advanced by the loop, so `onListViewMove.To` can take it directly and the comment about recomputing it from Order goes away. The value passed is the same as today.

A test should pin offsets just before and just after a cell to the same index, an overscrolled offset to the last cell, and the list offset and `clipOffset` mirroring each other. For the jump it should cover an early place and the last one, checking that no child lies beyond `maxIndex`. How the wrap refreshes children whose positions are set directly still has to be checked in the running picker, particularly on the last cell, where a different child now occupies the target.

@@ -99,9 +99,19 @@
 				e.transform.localPosition = listViewData[key2];
 			}
 		});
-		// Converts the restored offset back to a cell index: with cellWidth 500, x -1500 gives
-		// floor(-3) = -3, so index 3, and a partly scrolled -1250 gives floor(-2.5) = -3, also 3.
-		var restoreIndex = Mathf.Abs (Mathf.FloorToInt (ListView.transform.localPosition.x / UIWrap.cellWidth));
+		// Converts the restored offset back to the nearest cell index: with cellWidth 500, x -1490
+		// and x -1510 both give 3. The clamp keeps an offset past either end on an existing cell.
+		var nearestIndex = Mathf.RoundToInt (-ListView.transform.localPosition.x / UIWrap.cellWidth);
+		var restoreIndex = Mathf.Clamp (nearestIndex, UIWrap.minIndex, UIWrap.maxIndex);
+		if (listViewData.ContainsKey (key))
+		{
+			// The list may have been closed between two cells, so it is put exactly on the chosen
+			// one, with the clip offset mirrored again.
+			var position = ListView.transform.localPosition;
+			position.x = -restoreIndex * UIWrap.cellWidth;
+			ListView.transform.localPosition = position;
+			ListView.UIPanel().clipOffset = new Vector2(-position.x, 0);
+		}
 		@_.Log("restoreListViewData$$$$$$$$$$$$$$%%%%%%%%%%%%^^^^^^^^:"+restoreIndex);
 
 		// Tells OnListViewMove the current cell so its Prev/Next and the arrow state start from
@@ -120,13 +130,17 @@
 
 		ListView.transform.localPosition = new Vector3(- index * UIWrap.cellWidth,  0f, 0f);
 		ListView.UIPanel().clipOffset = new Vector2(index * UIWrap.cellWidth, 0);
-		UIWrap.GetChildren().ForEach (e => {
-			e.transform.localPosition = new Vector3(index * UIWrap.cellWidth, 0f, 0f);
-			index++;
-		});
-
-		// index was advanced by the loop above, so the target cell is recomputed from Order.
-		onListViewMove.To(place.Order - 1);
+		// Near the end of the list the children start before the target cell, so that the last one
+		// lands on maxIndex: with five children and maxIndex 10, index 10 uses cells 6 to 10.
+		var children = UIWrap.GetChildren();
+		var lastStart = UIWrap.maxIndex - children.Count() + 1;
+		var childIndex = Mathf.Max (UIWrap.minIndex, Mathf.Min (index, lastStart));
+		children.ForEach (e => {
+			e.transform.localPosition = new Vector3(childIndex * UIWrap.cellWidth, 0f, 0f);
+			childIndex++;
+		});
+
+		onListViewMove.To(index);
 
 		ListView.GetComponent<UIScrollView>().MoveRelative(new Vector3(1, 0, 0));
 	}
